When the vessel list for picking copy targets comes up empty or without the expected vessels ticked, nothing records why. A cancelled load, a load that returns no vessels and a refresh that is skipped all end silently. Vessel ids requested for preselection that match no loaded vessel are dropped without a word. Please make each of these outcomes traceable, along with failed loads and how long loading took. Problems should be recorded by default, and routine outcomes only when more detail is switched on. Selection, busy state and the exceptions callers receive must stay as they are.

The load has several quite different endings that look alike from outside. The paged service call can succeed, be cancelled, fail, or return an empty list. The cancelled case lands in a catch block holding only the comment "Ignored..", and the empty case simply fails the result.Any() check and falls through. Either way the user sees no vessels from that call, and nobody can later say which of the two happened.

The preselection step has a similar blind spot. The loop walks the loaded vessels and marks those whose VesselId is in tempVesselIds. It looks only from the vessel side, so an id that belongs to no loaded vessel is never noticed. The visible symptom is a vessel someone expects to be ticked that is missing or unticked, with no hint whether the id was never requested or was requested and not found.

Take vessels A, B and C with requested ids B and X. Today B is marked and X vanishes. With the new code B is still marked, and a warning follows: "1 requested vessel id(s) match none of the 3 loaded vessels: X." If nothing else was selected, the information event then reads "Vessel list ready: 3 vessels, 2 ids requested, 1 selected." With only B requested there is no warning, just the summary with one id requested and one selected.

For the load, suppose the service returns an empty list. At present the method finishes without calling InitCollection and says nothing. Afterwards it still does not call InitCollection, but it writes a warning that the load returned no vessels and the list was not initialised. A cancelled call leaves result null, so it skips that warning and is recorded only by its own event. The two endings therefore stay distinct in the trace.

I use a TraceSource from System.Diagnostics rather than one of the application's own services. It needs no constructor parameter, so the existing ways of building the collection, with a navigation context or without, are untouched. The application may well have a central logger, and if so a trace listener can probably forward to it; that is worth checking, but nothing here depends on it. A named source also beats plain static Trace calls, because its level can be raised for this collection alone.

The levels follow how much each outcome deserves attention. The source starts at Warning, so unmatched ids, an empty load and a failed load are recorded without any configuration. A cancellation is Information, because leaving a screen during a load is probably a normal way to cause one. The successful load and the preselection summary are Information too, and the skipped refresh is Verbose, since it is the expected result of asking again for a list that is already there.

Failures need a catch of their own, placed after the one for OperationCanceledException so that cancellations still go to the first handler. It writes an Error event with the elapsed time and the full exception, then uses a bare throw. That keeps the exception object and its stack intact, and the finally block still runs RemoveIsBusy as before. Wrapping the exception in a friendlier one is tempting, but it would change what awaiting callers catch, and that is not wanted here.

The elapsed time comes from a Stopwatch started just before the try block, so it covers the paged fetch and not the building of view models afterwards. It appears in the completed, cancelled and failed messages. For a cancellation it is especially useful: an ending after a fraction of a second suggests someone moved away, while a long round figure hints at a timeout that surfaces as a cancellation. I do not try to classify the two in code, because the exception alone is a weak basis for that.

To find unmatched ids I take the set difference between the requested ids and the VesselId values in the collection. Except uses the same default string equality as the Contains call in the loop, so the warning cannot disagree with the marking. It also drops duplicates: if several handlers supply X, the warning names X once, while the summary still counts every requested entry. An empty request gives an empty difference, so a collection that nobody asks to preselect anything stays quiet at the default level.

The preselection trace runs after the select-all flag and the count have been refreshed, which lets it report SelectedVesselsCount as the rest of the program reads it. It works from the tempVesselIds list already in hand. Reading SelectedVesselIds a second time would be wrong, because that property probably asks its listeners for ids anew on every read, and a diagnostic must not trigger extra requests.

The comment above the try block says a cancellation is swallowed and other exceptions propagate after the finally block. Both stay true, but it should also mention that each is traced first, so I update it, and "Ignored.." gives way to wording that says the cancellation is recorded and goes no further. The summary at the head of the file gains a sentence on the trace output for the same reason. Two small event ids separate load events from preselection events, so a listener can filter on them.

A test can attach a listener to the source and pin down the endings. A service that throws OperationCanceledException should give a cancellation event at Information and no exception to the caller. One that throws something else should give an Error event and the same exception instance. An empty list should give one warning, and B plus X against A, B and C should name only X. Each load case should also confirm that the busy state returns to where it began, since that is the behaviour the tracing sits closest to.

@@ -4,10 +4,12 @@
  * full list once through a paged service call and hands it to InitCollection. InitCollection wraps
  * the entities, hooks each vessel's selection event, then preselects the vessels whose ids the
  * VesselIdRequested handlers supply. Busy-state and per-vessel selection changes are passed on
- * through IsBusyChanged and IsSelectedChanged, and Cleanup detaches all outside listeners.
+ * through IsBusyChanged and IsSelectedChanged, and Cleanup detaches all outside listeners. How a
+ * load ended and which requested ids found no vessel is written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -21,6 +23,21 @@
 {
     public class CopyToVesselItemCollection : SpecialisedObservableCollection<MappingVesselDetailsViewModel>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default; the routine outcomes need the level of this
+        /// source raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource("CopyToVesselItemCollection", SourceLevels.Warning);
+
+        private const int VesselLoadEventId = 1;
+
+        private const int PreselectionEventId = 2;
+
+        #endregion Diagnostics
+
         #region Events
 
         public event EventHandler IsBusyChanged;
@@ -141,6 +158,28 @@
             UpdateIsSelectAllInternally();
 
             UpdateSelectedVesselsCount();
+
+            TracePreselection(tempVesselIds);
+        }
+
+        /// <summary>
+        /// Requested ids that belong to no loaded vessel are named in a warning, since they have no
+        /// other effect. Takes the ids already read, so VesselIdRequested is not raised again.
+        /// </summary>
+        private void TracePreselection(List<string> requestedIds)
+        {
+            List<string> unmatchedIds = requestedIds.Except(this.Select(vessel => vessel.VesselId)).ToList();
+
+            if (unmatchedIds.Any())
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, PreselectionEventId,
+                    "{0} requested vessel id(s) match none of the {1} loaded vessels: {2}.",
+                    unmatchedIds.Count, this.Count, string.Join(", ", unmatchedIds));
+            }
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, PreselectionEventId,
+                "Vessel list ready: {0} vessels, {1} ids requested, {2} selected.",
+                this.Count, requestedIds.Count, SelectedVesselsCount);
         }
 
         #endregion Raise Refresh Complete
@@ -270,17 +309,34 @@
 
                 AddIsBusy();
 
-                // Page size is 1000. An OperationCanceledException is swallowed and leaves result
-                // null, while any other exception propagates after the finally block.
+                // Times the paged fetch only, not the building of the view models.
+                Stopwatch loadTimer = Stopwatch.StartNew();
+
+                // Page size is 1000. An OperationCanceledException is traced, then swallowed, and
+                // leaves result null, while any other exception is traced and still propagates
+                // after the finally block.
                 try
                 {
                     // Get all vessel mappings page by page
                     result = await SharedFunctions.GetTotalItemsByPagedServiceAsync(1000, async (PagedRequest pageRequest) =>
                         await VMService.DataService.PMSLibraryService.GetVesselMappingDetialsList(pageRequest, cancellationToken));
+
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, VesselLoadEventId,
+                        "Vessel list load finished after {0} ms with {1} vessels.",
+                        loadTimer.ElapsedMilliseconds, result == null ? 0 : result.Count);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Ignored..
+                    // Recorded only; a cancelled load is not an error for the caller.
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, VesselLoadEventId,
+                        "Vessel list load was cancelled after {0} ms.", loadTimer.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Error, VesselLoadEventId,
+                        "Vessel list load failed after {0} ms: {1}", loadTimer.ElapsedMilliseconds, ex);
+
+                    throw;
                 }
                 finally
                 {
@@ -294,6 +350,18 @@
                     // Initialise the Entity collection
                     InitCollection(result);
                 }
+                else if (result != null)
+                {
+                    // A cancelled load leaves result null and has been traced above.
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, VesselLoadEventId,
+                        "Vessel list load returned no vessels; the list was not initialised.");
+                }
+            }
+            else
+            {
+                // IsInitialLoad was already cleared, so nothing is fetched again.
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, VesselLoadEventId,
+                    "Vessel list refresh skipped; the list is already initialised.");
             }
         }
 
